The wrapper hands back the 802.11 configuration in the units the driver uses. The beacon period and ATIM window are counts of 1024 microseconds, and the DS configuration is a centre frequency in kHz. Anyone who wants a real duration or a channel number has to know that and repeat the arithmetic, and finding the adapters on one channel means working out the frequency for the filter by hand. Offer both times as durations, the channel as a number, and a lookup by channel that still accepts an extra filter and rejects unknown channel numbers. Existing members must behave as they do now.

The typed properties here are thin. ATIMWindow, BeaconPeriod and DSConfig each read a named value from ManagementObject, cast it with as UInt32?, and write the value back untouched. That is honest to the underlying class, but the number alone does not tell a caller what it measures, and nothing next to BeaconPeriod or DSConfig states a unit. The NDIS definitions these values come from count the two times in Kusec, which is 1024 microseconds, and give the DS configuration as a centre frequency in kHz.

Two concrete values show the gap. With a BeaconPeriod of 100 a caller gets 100 today, which is easily mistaken for 100 milliseconds; the true interval is 102.4 milliseconds. With a DSConfig of 2437000 a caller gets 2437000, where most people want to read channel 6. After the change the raw properties still return 100 and 2437000, while BeaconInterval returns a TimeSpan of 1,024,000 ticks, which is 102.4 milliseconds, and Channel returns 6.

I do not want to change the types or meaning of the existing properties. They have setters that store exactly what they are given, and other code may depend on the raw numbers. Separate read-only properties beside them are additive, so anything that uses the class now keeps compiling and keeps its results. I leave the new ones without setters: a duration need not be a whole number of Kusec, so a setter would need a rounding rule, and the raw setters already cover writing.

For the times I want one shared conversion, because the two values use the same unit. A tick is 100 nanoseconds, so one Kusec is exactly 10240 ticks, and TimeSpan.FromTicks gives an exact result. TimeSpan.FromMilliseconds with a factor of 1.024 would bring in floating point, and on some frameworks it rounds to whole milliseconds, which would turn 102.4 into 102. Making the factor a long also settles overflow: the largest UInt32 times 10240 is about 4.4e13, far inside the range of a long.

The channel numbering is slightly irregular. Channels 1 to 13 sit 5 MHz apart starting at 2412000 kHz, channel 14 stands alone at 2484000, and the 5 GHz channels follow 5000000 plus 5000 per channel. I accept 36 to 177 there. Not every number in that span is a primary 20 MHz channel, but each has a well-defined centre frequency, and a stricter list would vary with regulatory region, which this class has no business knowing.

I need the mapping in both directions, since Channel goes from frequency to number and the lookup goes from number to frequency. Two independent formulas could drift apart. I prefer to write the rule once, as channel to frequency, and have the reverse search the channel numbers for a match. That is at most 177 trivial steps on a property that already reads from a WMI object, so speed is no argument for a second formula.

The reverse search has one trap. The forward rule returns null for numbers that are not channels, such as 15, and comparing two null nullables with == yields true. A missing DSConfig would therefore come back as channel 15. The search has to test frequency.HasValue before comparing, so that a null DSConfig gives a null Channel. A frequency that matches nothing, say 2438000, also gives null rather than the nearest channel, because a guess would hide a driver that reports something unexpected.

For the lookup I build on GetInstances rather than running a second query path, so connection, timeout and wrapping stay in one place. The channel becomes a condition on DSConfig in the query itself, so the selection happens on the queried computer. Fetching everything and comparing Channel in a loop would also work, but it would bring back objects only to throw them away. The optional arguments keep the names used for GetInstances, with channel in front as the only required one.

The caller's extra filter needs care. Suppose the channel is 6 and the filter is ATIMWindow = 0 or BeaconPeriod = 100. Joined plainly with and, the or would bind loosest and let through instances on other channels. With brackets the condition reads DSConfig = 2437000 and (ATIMWindow = 0 or BeaconPeriod = 100), which means what the caller intends. An empty or null filter leaves only the DSConfig condition, so no empty brackets reach the query.

An unknown channel number in the lookup is different from an unknown frequency on an object. The first is a caller's mistake, and an empty list would look just like no adapter being on that channel, so I throw ArgumentOutOfRangeException naming channel before any connection is made. The second is data from a driver, and null matches how the existing getters already treat values they cannot use. The opening comment speaks of properties that read and write values by name, so it also needs a sentence on the read-only ones.

A test can set the raw values on a ManagementObject and check the derived ones: 100 gives 102.4 milliseconds, 0 gives a zero duration, and null gives null for all three. For channels I would pin 2412000 to 1, 2472000 to 13, 2484000 to 14, 5180000 to 36, and 2438000 to null. The lookup should throw for 0, 15 and 178. What still has to be checked on real hardware is that drivers do report DSConfig in kHz; one that does not would probably show a null Channel, with the raw value still available.

@@ -3,7 +3,8 @@
  * as a typed object. The static GetInstances connects to a computer, runs a select query with an
  * optional where clause, and wraps each returned ManagementObject. The properties then read and
  * write that object's values by property name, so each of them needs ManagementObject to be set
- * first.
+ * first. ATIMWindowDuration, BeaconInterval and Channel are read-only views of those values in
+ * everyday units, and GetInstancesOnChannel narrows the query to one radio channel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
 			set { ManagementObject["ATIMWindow"] = value; }
 		}
 		
+		/// <summary>ATIMWindow as a duration, or null when ATIMWindow is null.</summary>
+		public TimeSpan? ATIMWindowDuration
+		{
+			get { return KusecToTimeSpan(ATIMWindow); }
+		}
+		
 		public UInt32? BeaconPeriod
 		{
 			get { return ManagementObject["BeaconPeriod"] as UInt32?; }
 			set { ManagementObject["BeaconPeriod"] = value; }
+		}
+		
+		/// <summary>BeaconPeriod as a duration, or null when BeaconPeriod is null.</summary>
+		public TimeSpan? BeaconInterval
+		{
+			get { return KusecToTimeSpan(BeaconPeriod); }
 		}
 		
 		public UInt32? ConfigLength
@@ -45,6 +58,15 @@
 		}
 		
 		/// <summary>
+		/// The channel whose centre frequency is DSConfig, or null when DSConfig is null or matches
+		/// no known channel.
+		/// </summary>
+		public int? Channel
+		{
+			get { return FrequencyToChannel(DSConfig); }
+		}
+		
+		/// <summary>
 		/// FHConfig is passed through as a plain object with no conversion, so callers must cast it
 		/// themselves.
 		/// </summary>
@@ -55,6 +77,34 @@
 		}
 		
 		public MSNdis_80211_ConfigurationInfo(ManagementObject obj) { ManagementObject = obj; }
+		
+		// One Kusec is 1024 microseconds and one tick is 100 nanoseconds.
+		private const long TicksPerKusec = 10240;
+		private const int MaxChannel = 177;
+		
+		private static TimeSpan? KusecToTimeSpan(UInt32? kusec)
+		{
+			return kusec.HasValue ? TimeSpan.FromTicks(kusec.Value * TicksPerKusec) : (TimeSpan?)null;
+		}
+		
+		// Centre frequency in kHz, the unit of DSConfig, or null for a number that is no channel.
+		private static UInt32? ChannelToFrequency(int channel)
+		{
+			if (channel >= 1 && channel <= 13) return (UInt32)(2407000 + channel * 5000);
+			if (channel == 14) return 2484000;
+			if (channel >= 36 && channel <= MaxChannel) return (UInt32)(5000000 + channel * 5000);
+			return null;
+		}
+		
+		private static int? FrequencyToChannel(UInt32? frequency)
+		{
+			// Without the HasValue test a null frequency would equal the null of an unknown channel.
+			for (int channel = 1; frequency.HasValue && channel <= MaxChannel; channel++)
+			{
+				if (ChannelToFrequency(channel) == frequency) return channel;
+			}
+			return null;
+		}
 		
 #region Enumerate all instances
 		/// <summary>
@@ -97,6 +147,26 @@
 
 			return retCollection;
         }
+
+		/// <summary>
+		/// Enumerates the instances on one radio channel, 1 to 14 or 36 to 177. Any other number
+		/// throws ArgumentOutOfRangeException. A filter narrows the result further.
+		/// </summary>
+		public static IList <MSNdis_80211_ConfigurationInfo> GetInstancesOnChannel(
+			int channel,
+			string computerName = ".",
+			string filter = "",
+			int connectTimeout=20)
+		{
+			var frequency = ChannelToFrequency(channel);
+			if (!frequency.HasValue) throw new ArgumentOutOfRangeException("channel");
+
+			// The brackets keep an "or" in the caller's filter from bypassing the channel condition.
+			var condition = "DSConfig = " + frequency.Value;
+			if (!string.IsNullOrEmpty(filter)) condition += " and (" + filter + ")";
+
+			return GetInstances(computerName, condition, connectTimeout);
+		}
 #endregion
 	}
 }
